An interconnect object stores the same pairings twice: connectors listed per interface, and interfaces listed per connector. When it is saved, both maps are written as they stand, so an object whose two directions disagree goes into the database silently and later gives different answers depending on which map is asked. Callers should be able to ask, when they create the formatter, that such an object be refused before anything is written, with an error naming the offending pair. This must be opt-in: existing construction, the stored format and reading stay as they are.

The comment on Serialize states the gap itself: both maps are written in full as they stand, and nothing checks that the two directions agree. The method casts the object, throws through Guard if the cast fails, and then goes straight to the parent formatter. The two maps describe one relation, so a pairing present in ConnnectorsForInterface and absent from InterfacesForConnector is a contradiction. Once it is stored, the place where it was introduced is hard to find, whereas at save time the caller still holds the faulty object.

I want the check to be a choice made at construction. A strict check for everyone would make saves fail that succeed today, and some callers may hold one-sided data on purpose. I know that ConnectorInterfaceInterconnectFactory constructs the formatter with a primitive formatter factory and an object ID. That two-argument constructor therefore stays and chains to a new three-argument one, passing false for requireMatchingMaps. The null guards move with the body into the longer constructor and run in the same order, so a null argument is still rejected as before. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled.

The check belongs in Serialize, after the cast test and before the parent formatter is created. At that point dbObject is known to be valid and this method has not yet written anything, so a refused object leaves no partial record behind from this call. If I checked between the maps or at the end, the writer would already hold bytes for an object that is then rejected. I leave Deserialize alone, because data that is already saved may contain mismatches, and an object that cannot be loaded cannot be repaired either.

One pass over one map is not enough. Walking ConnnectorsForInterface finds pairs that InterfacesForConnector lacks, but it never notices a pair that exists only in InterfacesForConnector. The comparison therefore runs twice with the roles swapped. Since the key and value types swap too, a private generic helper, ThrowIfNotMirrored, covers both calls without a second copy of the loop. Its parameters are IDictionary types, which should accept the two properties, since the file describes them as dictionaries of lists.

Take an object where interface I1 lists connectors C1 and C2, while the other map has only C1 listing I1. Today Serialize accepts it and writes both maps with that difference. With requireMatchingMaps set to true, the pair I1 and C1 passes, then the lookup of C2 fails and an InvalidOperationException reports that ConnnectorsForInterface pairs I1 with C2 but the opposite map does not. With the flag false, or through the two-argument constructor, the same object is written exactly as now.

The reverse case shows why the second call matters. Suppose I1 lists only C1, while C1 lists both I1 and I2. The first call finds nothing wrong, because its only pair is mirrored. The second call reaches C1 with I2, finds no entry for I2 that contains C1, and throws with InterfacesForConnector as the map name.

The comparison looks at pairs and not at the shape of the lists. Order and duplicates do not matter, because the helper only asks whether the opposite list contains the key. A key with an empty list carries no pair, so it needs no counterpart, and a null list is treated the same way. This keeps the check from rejecting objects whose two directions say the same thing in a slightly different form. The repeated Contains calls are linear, but the lists hold enum values and are probably short.

Tests should pin down both mismatch directions with the flag on, each asserting the exception and that the writer received nothing. A consistent object should produce the same bytes with the flag on and off, which shows that the stored format does not depend on it. A mismatched object passed through the two-argument constructor must still be written without an error. A last case should give one map an extra key with an empty list and confirm that the strict formatter accepts it. The comment on Serialize also has to change, since its claim that nothing is checked no longer holds.

@@ -23,14 +23,50 @@
         /// </summary>
         readonly IDbObjectID m_dbObjectID;
         readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        readonly bool m_requireMatchingMaps;
 
         public DbConnectorInterfaceInterconnectBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireMatchingMaps set, Serialize refuses an object whose two maps do not hold the
+        /// same interface/connector pairs. Reading is not affected.
+        /// </summary>
+        public DbConnectorInterfaceInterconnectBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool requireMatchingMaps)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireMatchingMaps = requireMatchingMaps;
+        }
+
+        /// <summary>
+        /// Throws if map holds a pair that mirror lacks. Pairs found only in mirror go unnoticed, so
+        /// a full comparison needs a second call with the maps swapped.
+        /// </summary>
+        static void ThrowIfNotMirrored<TKey, TValue>(IDictionary<TKey, List<TValue>> map, IDictionary<TValue, List<TKey>> mirror, string mapName)
+        {
+            foreach (KeyValuePair<TKey, List<TValue>> entry in map)
+            {
+                // A null list holds no pairs, just like an empty one.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (TValue value in entry.Value)
+                {
+                    List<TKey> mirrorKeys;
+                    if (!mirror.TryGetValue(value, out mirrorKeys) || mirrorKeys == null || !mirrorKeys.Contains(entry.Key))
+                    {
+                        Guard.Throw(new InvalidOperationException(String.Format("{0} pairs {1} with {2}, but the opposite map does not", mapName, entry.Key, value)));
+                    }
+                }
+            }
         }
 
         #region IDbObjectFormatter Members
@@ -95,8 +131,8 @@
             containerInterfaceDbBinaryFormatter.Deserialize(dbObject.InterfacesForConnector, reader, serializationConfiguration, polymorphicFormatter);
         } 
         /// <summary>
-        /// Both maps are written in full as they stand; nothing here checks that the two directions
-        /// agree with each other.
+        /// Both maps are written in full as they stand. Whether the two directions agree with each
+        /// other is checked only if the formatter was created with requireMatchingMaps.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -106,6 +142,13 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbConnectorInterfaceInterconnect", obj.GetType())));
             }
 
+
+            // Checked before the first write, so a refused object leaves nothing in the stream.
+            if (m_requireMatchingMaps)
+            {
+                ThrowIfNotMirrored<InterfaceType, ConnectorType>(dbObject.ConnnectorsForInterface, dbObject.InterfacesForConnector, "ConnnectorsForInterface");
+                ThrowIfNotMirrored<ConnectorType, InterfaceType>(dbObject.InterfacesForConnector, dbObject.ConnnectorsForInterface, "InterfacesForConnector");
+            }
 
             IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parentFormatter.Serialize(obj, writer,serializationConfiguration, polymorphicFormatter);
